In quadratic extrapolation mode, a body can get a non-finite pose right after the time reference is set, or whenever two samples carry the same physical time. Poses should stay finite then and fall back to linear extrapolation, so displayed objects don't vanish or jump.

Setting the reference writes the same PrefTime into pTime0, pTime1 and pTime2, so the intervals between samples start at zero. The quadratic mode nevertheless computes speed1 and speed2 by multiplying with 1/DT0 and 1/DT1, with nothing ahead of those divisions that looks at the intervals. These are double divisions, so a zero interval throws nothing; it quietly gives infinity, and infinity times a zero component gives NaN. The direction test doesn't catch this, because NaN compared with < 0 is false, so execution goes past the linear fallback to the case that uses the acceleration term.

Take positions 0.98, 1.00 and 1.02 along x, zero on the other axes, with DT0 at 0, DT1 at 0.02 and alpha at 1.5. At present speed1 is infinite in x and NaN in y and z, the dot product is NaN, and the acceleration derived from the speeds can't be finite. With the intervals checked first, the linear branch gives 1.5 · 1.02 − 0.5 · 1.00 = 1.03. With both intervals at 0.02 the speeds are 1 and 1, the dot product is 1, and the same path is taken as today.

I require both intervals to be above zero before dividing, and otherwise reuse the linear branch that already serves opposed velocities. Returning P2 whenever DT0 is zero would also be finite, but it would throw away a usable newer interval and make the motion hitch. Seeding the timestamps with invented spacing would avoid the division too, but it would disturb alpha. When DT1 itself is zero, alpha stays at 1 and the linear formula yields P2 exactly. A negative interval also goes to the linear branch, since a speed taken over time running backwards points the wrong way; this is a small change for that case.

The comment beside the seeding says alpha stays at 1 until two more samples arrive, but only the newer interval matters for alpha, so I reword it and mention the quadratic mode there. Rigid bodies, circular beams and finite element wires all take their poses from UpdatePosition, so they benefit without any change on their side. A test should pin down a zero older interval, a zero newer interval, and an ordinary pair of positive intervals whose result must not move. A body at rest belongs there too, because infinity times a zero displacement is already NaN.

@@ -61,8 +61,9 @@
                 UrefTime = Time.realtimeSinceStartup;
                 refDone = true;
         
-                // Seeding all three timestamps with one value gives zero intervals, so
-                // UpdateTimeValues keeps alpha at 1 until two more samples arrive.
+                // Seeding all three timestamps with one value gives zero intervals.
+                // UpdateTimeValues keeps alpha at 1 while the newer one is zero, and the quadratic
+                // mode leaves out its acceleration term until both are above zero.
                 pTime0 = pTime1 = pTime2 = rPTime = PrefTime;
             }
         }
@@ -163,13 +164,16 @@
                     else 
                     {
                         
-                        var speed1 = (float)(1/DT0) * (pt.P1.position - pt.P0.position);
-                        var speed2 = (float)(1/DT1) * (pt.P2.position - pt.P1.position);
-
-
-                        // Velocities in opposite directions (negative dot product) skip the
-                        // acceleration term and use linear extrapolation.
-                        if(Vector3.Dot(speed1,speed2) < 0)
+                        // A speed needs an interval above zero; right after seeding, or when two
+                        // samples carry the same time, there is none to divide by.
+                        var validIntervals = DT0 > 0.0 && DT1 > 0.0;
+
+                        var speed1 = validIntervals ? (float)(1/DT0) * (pt.P1.position - pt.P0.position) : Vector3.zero;
+                        var speed2 = validIntervals ? (float)(1/DT1) * (pt.P2.position - pt.P1.position) : Vector3.zero;
+
+                        // Missing speeds and velocities in opposite directions (negative dot
+                        // product) skip the acceleration term and use linear extrapolation.
+                        if(!validIntervals || Vector3.Dot(speed1,speed2) < 0)
                         {
                             p.position = alpha * pt.P2.position + (1.0f - alpha) * pt.P1.position;
                             p.rotation = Quaternion.LerpUnclamped(pt.P1.rotation, pt.P2.rotation, alpha);
